When a polysurface goes into this component, only its first surface gets a truss. The others are dropped without notice, so users must explode the Brep and regroup the results themselves. Let users choose, from the component's context menu, to fill every surface of the input Brep in one go with the same settings. Lines, orientations, info and energy must stay separable per surface. The choice should be visible on the component, undoable, and kept when the definition is saved. Without it, including in existing definitions, results and tree paths must stay exactly as they are.

The limitation sits in one index. SolveInstance takes the input Brep, reads Surfaces[0] to build the Truss, and reads Surfaces[0] again when it asks TrussUtils.LineOrientations for the local axes. The comment above the constructor call says plainly that any further surfaces are ignored. Nothing in that stretch tells the user that part of the Brep has been skipped, so a folded roof made of three surfaces simply comes back with one third of its truss.

Nothing in the calculation itself calls for this limit. Each step from the constructor to the orientation lists works on one surface and one Truss, and all the settings are plain values that can be reused. What is missing is a loop, plus a decision about where each surface's results go in the output trees.

I can't make filling everything the new default. A definition that feeds in a polysurface today gets branches {path;i} for the first surface only, and whatever sits downstream may depend on those paths and on that member count. The wider behaviour therefore has to be something the user asks for, and it starts switched off.

The choice could be a twelfth input next to the eleven that are read now. I prefer the context menu. The component already has a menu entry there, and this is a mode of the component rather than a value that varies from item to item. An extra input would also alter the parameter list of every component already placed in a saved definition. An input for a single surface index is another possibility, but it makes the user find out how many surfaces there are and supply a matching list, which is most of the work they do by hand today.

For the tree layout, I insert the surface index ahead of the group index when the option is on. Group i of surface s goes to {path;s;i}, and the existing rule that matching branches of lines, Y and Z orientations describe the same member still holds. Appending all groups in one running index would be flatter, but the user could then no longer tell where one surface ends and the next begins.

Info and energy need the same separation, since each Truss has its own relaxation text and its own energy. With the option on they become trees with one item at {path;s}, which is the parent of that surface's line branches. With the option off I keep the two DA.SetData calls with the same kinds of values, so I don't have to argue that a tree write and an item write land in the same place.

Take a Brep with three surfaces, a target path of {0}, 4 subdivisions, and total angle energies that would be 12, 8 and 20. The present lines build a Truss on the first surface only, put its groups at {0;0}, {0;1} and so on, and output an energy of 12/4 = 3. The surfaces with 8 and 20 never appear. With the option off the new lines run the loop once, on index 0, with the unextended path, and give the same result.

With the option on, the same Brep gives lines at {0;0;i}, {0;1;i} and {0;2;i}, and energies 3, 2 and 5 at {0;0}, {0;1} and {0;2}. A Brep with a single surface and the option on gives {0;0;i}, not {0;i}. I want that extra level even there, because a path depth that depends on how many surfaces happen to arrive would break downstream path handling as soon as the geometry changes.

The relaxation step moves inside the loop, so each Truss is relaxed separately with the same iteration limit, damping factor and tolerance. When the relax flag is off, relax is not called for any surface and the info text stays empty, now once per surface in the new mode. The division by the subdivision count also stays per surface, because every Truss is built with the same count.

Sharing the settings has a consequence worth accepting knowingly. The U direction of neighbouring surfaces in a polysurface can differ, and one set of flip and swap flags can't correct each of them. Neighbouring trusses also aren't matched at shared edges. Users who need different flags per surface can still split the Brep, and the orientation comes from the same surface as the lines, so each truss is at least consistent in itself.

The mode has to survive saving, so I override Write and Read. Write stores the boolean only when the option is on, which means a component left in its default state adds nothing to the file. Read starts from false and takes the stored value if there is one, so an older definition without that item loads with the option off.

Reading a missing item as false matters for undo as well. The menu handler records an undo event before it flips the option, and Grasshopper restores the object from its serialized state. Stepping back from on to off therefore meets a state without the item, and it must reset the field rather than leave it as it was. Assigning in every Read, not only when the item exists, takes care of that.

A changed path depth with no visible cause would be confusing, so the component shows a short message beneath it while the option is on, and the menu entry carries a check mark. The field and the message are set together in one small method that both the handler and Read use, so a loaded or undone component can't show a label that contradicts its mode. The handler ends with ExpireSolution(true), as the existing menu action does, so the outputs follow at once.

Tests should pin down the default first: a multi-surface Brep with the option off must yield the same paths, lines and single energy as now. With it on, I would check one top-level surface index per surface, equal member counts across the three trees in each branch, and energies that match running each surface alone. A save and reload in both states, plus an undo from on to off, covers the stored setting and the label.

@@ -2,15 +2,18 @@
  * Fills the first surface of the input Brep with truss members of a chosen pattern and outputs
  * them as line trees, together with local Y and Z orientation vectors and an angle energy per U
  * subdivision. SolveInstance first checks the license, then reads eleven inputs and builds one
- * Truss from them. It runs relaxation on that Truss only when the relax flag is set, and then
- * takes energy, geometry and orientations from the same Truss. Before each solution,
+ * Truss per filled surface from them. It runs relaxation on a Truss only when the relax flag is
+ * set, and then takes energy, geometry and orientations from the same Truss. Before each solution,
  * BeforeSolveInstance keeps a value list attached to the type input offering the seven patterns.
- * The context menu can expand that list into a check list and re-solve.
+ * The context menu can expand that list into a check list and re-solve. It can also switch the
+ * component to fill every surface of the Brep instead of only the first; that choice is saved
+ * with the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.GHopper.Models;
@@ -42,6 +45,13 @@
     /// </summary>
     static double lTol_default = 0.0001;
     static double dFac_default = 0.8;
+
+    /// <summary>
+    /// When set, every surface of the input Brep is filled and the surface index is inserted into
+    /// the output paths. Change it through SetFillAllSurfaces so that the message stays in step.
+    /// </summary>
+    private bool fillAllSurfaces = false;
+    private const string fillAllSurfacesKey = "FillAllSurfaces";
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -145,46 +155,74 @@
       GH_Number G_dFac = new GH_Number(dFac_default);
       DA.GetData(10, ref G_dFac);
 
-      // Only the first surface of the input Brep is used; any further surfaces are ignored.
-      Truss tr = new Truss(G_S.Value.Surfaces[0], G_type.Value, G_nU.Value,
-                           G_flipU.Value, G_flipV.Value, G_swapUV.Value, G_relax.Value, G_tgtPldir.Value);
-
-      string infoStr = string.Empty;
-      // When relaxation is off, relax is not called and the Info output stays an empty string.
-      if ( G_relax.Value )
-      {
-        tr.relax(out infoStr, G_relMaxIt.Value, 0.1, G_dFac.Value, G_LTol.Value);
-      }
-      // The total angle energy is divided by the U subdivision count to give energy per cell, e.g.
-      // a total of 12 with 4 subdivisions yields 3.
-      double angleEnergy = tr.AngleEnergy()/G_nU.Value;
-
-      List<List<Rhino.Geometry.Line>> lines = tr.Geometry();
-      // ortns[0] holds the Y orientations and ortns[1] the Z orientations. Each is grouped like
-      // lines, so ortns[k][i][j] belongs to lines[i][j].
-      List<List<List<Rhino.Geometry.Vector3d>>> ortns =
-        TrussUtils.LineOrientations(G_S.Value.Surfaces[0], lines);
-
-      // Group i of lines and its two orientation lists all go to branch {path;i}, so item j in
-      // matching branches of the three trees refers to the same member.
+      // By default only the first surface of the input Brep is used and any further surfaces are
+      // ignored. With fillAllSurfaces each surface gets its own Truss, built with the same settings.
+      int nSurfaces = fillAllSurfaces ? G_S.Value.Surfaces.Count : 1;
+
       GH_Path path = DA.ParameterTargetPath(0);
+      GH_Structure<GH_String> vInfos = new GH_Structure<GH_String>();
       GH_Structure<GH_Line> vlines = new GH_Structure<GH_Line>();
       GH_Structure<GH_Vector> vYorts = new GH_Structure<GH_Vector>();
       GH_Structure<GH_Vector> vZorts = new GH_Structure<GH_Vector>();
-      for ( int i = 0; i < lines.Count; i++)
-      {
-        vlines.AppendRange(lines[i].Select<Rhino.Geometry.Line,GH_Line>(item=>new GH_Line(item)).ToList(), path.AppendElement(i));
-        vYorts.AppendRange(ortns[0][i].Select<Rhino.Geometry.Vector3d, GH_Vector>(item => new GH_Vector(item)).ToList(), path.AppendElement(i));
-        vZorts.AppendRange(ortns[1][i].Select<Rhino.Geometry.Vector3d, GH_Vector>(item => new GH_Vector(item)).ToList(), path.AppendElement(i));
+      GH_Structure<GH_Number> vEnergies = new GH_Structure<GH_Number>();
+
+      string infoStr = string.Empty;
+      double angleEnergy = 0;
+      for ( int s = 0; s < nSurfaces; s++)
+      {
+        Rhino.Geometry.Surface srf = G_S.Value.Surfaces[s];
+        // The surface index is part of the path whenever all surfaces are filled, even if there is
+        // only one, so that the path depth does not depend on the Brep.
+        GH_Path srfPath = fillAllSurfaces ? path.AppendElement(s) : path;
+
+        Truss tr = new Truss(srf, G_type.Value, G_nU.Value,
+                             G_flipU.Value, G_flipV.Value, G_swapUV.Value, G_relax.Value, G_tgtPldir.Value);
+
+        // When relaxation is off, relax is not called and the Info output stays an empty string.
+        if ( G_relax.Value )
+        {
+          tr.relax(out infoStr, G_relMaxIt.Value, 0.1, G_dFac.Value, G_LTol.Value);
+        }
+        vInfos.Append(new GH_String(infoStr), srfPath);
+
+        // The total angle energy is divided by the U subdivision count to give energy per cell,
+        // e.g. a total of 12 with 4 subdivisions yields 3.
+        angleEnergy = tr.AngleEnergy()/G_nU.Value;
+        vEnergies.Append(new GH_Number(angleEnergy), srfPath);
+
+        List<List<Rhino.Geometry.Line>> lines = tr.Geometry();
+        // ortns[0] holds the Y orientations and ortns[1] the Z orientations. Each is grouped like
+        // lines, so ortns[k][i][j] belongs to lines[i][j].
+        List<List<List<Rhino.Geometry.Vector3d>>> ortns = TrussUtils.LineOrientations(srf, lines);
+
+        // Group i of lines and its two orientation lists all go to branch {srfPath;i}, so item j in
+        // matching branches of the three trees refers to the same member.
+        for ( int i = 0; i < lines.Count; i++)
+        {
+          GH_Path grpPath = srfPath.AppendElement(i);
+          vlines.AppendRange(lines[i].Select<Rhino.Geometry.Line,GH_Line>(item=>new GH_Line(item)).ToList(), grpPath);
+          vYorts.AppendRange(ortns[0][i].Select<Rhino.Geometry.Vector3d, GH_Vector>(item => new GH_Vector(item)).ToList(), grpPath);
+          vZorts.AppendRange(ortns[1][i].Select<Rhino.Geometry.Vector3d, GH_Vector>(item => new GH_Vector(item)).ToList(), grpPath);
+        }
       }
 
       // Output indices follow the registration order: info, lines, Y orientations, Z orientations,
       // energy.
-      DA.SetData(0, new GH_String(infoStr));
       DA.SetDataTree(1, vlines);
       DA.SetDataTree(2, vYorts);
       DA.SetDataTree(3, vZorts);
-      DA.SetData(4, angleEnergy);
+      // Info and energy are single items for one surface and one item per branch {path;s} when all
+      // surfaces are filled.
+      if ( fillAllSurfaces )
+      {
+        DA.SetDataTree(0, vInfos);
+        DA.SetDataTree(4, vEnergies);
+      }
+      else
+      {
+        DA.SetData(0, new GH_String(infoStr));
+        DA.SetData(4, angleEnergy);
+      }
     }
 
     protected override Bitmap Icon => Resources.SurfaceToTruss;
@@ -193,6 +231,7 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", this.ExpandValueLists);
+      Menu_AppendItem(menu, "Fill All Surfaces", this.ToggleFillAllSurfaces, true, fillAllSurfaces);
     }
 
     protected override void BeforeSolveInstance()
@@ -217,6 +256,37 @@
       ExpireSolution(true);
     }
 
+    private void ToggleFillAllSurfaces(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Fill All Surfaces");
+      SetFillAllSurfaces(!fillAllSurfaces);
+      ExpireSolution(true);
+    }
+
+    private void SetFillAllSurfaces(bool fillAll)
+    {
+      fillAllSurfaces = fillAll;
+      Message = fillAll ? "All Surfaces" : string.Empty;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored; Read takes a missing item as false.
+      if ( fillAllSurfaces )
+      {
+        writer.SetBoolean(fillAllSurfacesKey, true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      bool fillAll = false;
+      reader.TryGetBoolean(fillAllSurfacesKey, ref fillAll);
+      SetFillAllSurfaces(fillAll);
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     public override Guid ComponentGuid => new Guid("7F7CBA1C-6253-462D-95E8-766007E1628B");
